The code that works out the product's build number for registration is harder to follow than it should be. The same registry path is written out twice, under names whose version suffixes do not match what differs between them. The "0" fallback sits apart from the lookup it belongs to, and version information is read from an assembly in two separately written ways. Tidy this up so that each rule is stated once and the names say what they mean. The registration request must carry exactly the same values as today, including in the failure cases.

The registration call needs four facts about the product besides its company name: the product name, the major and minor numbers, and a build number. The present code gets all of them right, as far as I can tell, but it spreads the work over more shapes than the job has. My aim is to restate it with less repetition and leave every value that goes into RegisterProduct untouched.

The clearest repetition is in TryGetBuildVersion. It builds two interpolated strings that are identical except that the second has Wow6432Node after Software. Company, product, major, minor and the closing Server segment are all spelled out twice, so a future change to the layout has to be made in both strings. If only one is changed, nothing fails at compile time; the lookup just quietly misses on some machines.

The names make this worse. The strings are called subKeyV7 and subKeyV6, and the opened key is called v6 whichever path it came from. Nothing in either path depends on a version seven or six; the version segment is the same major and minor pair in both. A reader naturally looks for a version distinction and finds a difference of software root instead. I want the names to describe the root, since that is the only thing that varies.

The second awkwardness is the bool plus out parameter. The method sets buildVersion to null and returns false when no key opens, and Register immediately turns that into "0". That is the only thing Register does with the failure, so the signal is produced in one place just to be translated in another. A method that returns the string to send, with the fallback inside it, removes the null assignment, the branch and the out variable together.

The third is smaller. Register calls FileVersionInfo.GetVersionInfo on the entry assembly's location, and GetProductName does the same on the executing assembly's location and keeps only ProductName. Both are one operation with a different assembly. A short GetVersionInfo helper taking an Assembly covers them, and GetProductName then has nothing left to hide. I move its GetExecutingAssembly call into Register, which is in the same class and therefore the same assembly, so the product name comes from the same file.

It is tempting to go further and read the version information once for everything. That would be wrong. The comment in Register says that the entry assembly and the assembly holding this command can differ, and the request takes its product name from the latter and its numbers from the former. The registry path, in turn, uses the company and product names of the entry assembly. I keep both reads and call the local applicationVersionInfo, so the distinction shows where the numbers are passed. The comment has to be reworded as well, because it mentions GetProductName.

For the lookup itself I put the two roots into a static array, in today's order, and build the shared remainder of the path once. A foreach opens root plus remainder and returns on the first key it gets. I considered keeping the null-coalescing expression and only factoring out the common suffix. That works, but it still needs two OpenSubKey calls and two names. A LINQ query would also do, yet it needs another import for a list of two items, and the loop reads more plainly in this file.

Take major 7 and minor 2, with C and P standing for the company and product names, and suppose only the Wow6432Node key exists, with BuildVersion holding 1234. Today the first OpenSubKey gets Software\C\P\7.2\Server and returns null, the second gets Software\Wow6432Node\C\P\7.2\Server and opens, and the method hands back 1234 with true. In the new form the remainder is C\P\7.2\Server, the first pass tries it below Software and continues, and the second pass tries it below Software\Wow6432Node and returns 1234. The paths are the same strings in the same order.

Now suppose neither key exists. Today v6 is null, the method sets buildVersion to null and returns false, and Register replaces it with "0". In the new form the loop runs out and the method returns UnknownBuildVersion, whose value is "0". The service receives the same text. I name that constant so the meaning of the zero is readable, and I do not alter the value, because the receiving side probably stores or interprets it.

One edge case deserves care. If a key opens but has no BuildVersion value, GetValue returns null and ToString throws; the existing comment says so. Inside a loop it would be easy to slide into treating this as a miss and moving on to the next root, or to "0". That would be a change of behaviour, so the loop skips only when the key itself is null, and the ToString call on the value stays as it is. A first key without the value still throws, even when the second root holds a good one.

The other failure path is a missing entry assembly. GetEntryAssembly can return null, and today reading Location on that result throws a NullReferenceException. With the helper the same null is dereferenced one call deeper and raises the same exception type. I add no guard, since deciding what to send without an entry assembly is a separate question. The order of work also holds: product name first, then culture, then the entry assembly's version information, then the registry.

Beyond the code, the summary comment at the top of the file describes the registry lookup as one key and then speaks of neither key existing. I reword it to say that the roots are tried in turn, so it agrees with the new array. The comment with the 7.2 example has to change too, because the string beside it no longer begins with Software. Everything I remove or rename is private or local, so no caller should need touching.

A test would have to reach private code and machine-wide registry state, so I do not expect a cheap unit test here. If someone does set one up, four cases are worth pinning: only the first root present, only the second present, both present with different values so that the first wins, and neither present giving "0". A fifth should hold the throw for a key without BuildVersion, as that is the behaviour a later tidy-up is most likely to lose by accident.

@@ -2,8 +2,9 @@
  * Sends a customer's product registration to the registration web service, then moves the
  * backstage to endpoint selection. Execute calls Register first, so if the SOAP call throws, the
  * pending flag stays set and the view does not change. Register fills the request from the form,
- * the UI culture and version data. It also reads a build number from a machine-wide registry key
- * and falls back to "0" when neither key exists.
+ * the UI culture and version data. The build number comes from a machine-wide registry key that is
+ * looked up below each software root in turn; it falls back to "0" when the key exists below none
+ * of them.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -30,6 +31,16 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class CustomerRegistrationViewRegisterCommand : ViewModelCommand<CustomerRegistrationViewModel>
 	{
+		private const string BuildVersionValueName = "BuildVersion";
+		private const string UnknownBuildVersion = "0";
+
+		// Registry roots that can hold the product's server key, in the order they are searched.
+		private static readonly string[] SoftwareRoots =
+		{
+			@"Software",
+			@"Software\Wow6432Node"
+		};
+
 		public override void Execute(CustomerRegistrationViewModel contextViewModel, object contextView)
 		{
 			Register(contextViewModel);
@@ -49,17 +60,13 @@
 				ServicePointManager.ServerCertificateValidationCallback += ServerCertificateValidationCallback;
 				
 				string productCompanyName = Ixtevo.Objectif.Components.UtilsComponent.Constants.MSBuild.SETTINGS.COMPANY_NAME;
-				string productName = GetProductName();
+				string productName = GetVersionInfo(Assembly.GetExecutingAssembly()).ProductName;
 				string currentCulture = CultureInfo.CurrentUICulture.Name;
-				// Major and minor numbers come from the entry assembly, the running executable,
-				// while GetProductName reads the assembly that holds this command; the two can
-				// differ.
-				FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
-				
-				if(!TryGetBuildVersion(fileVersionInfo, out string buildVersion))
-				{
-					buildVersion = "0";
-				}
+				// The version numbers come from the entry assembly, the running executable, while
+				// the product name above comes from the assembly that holds this command; the two
+				// can differ.
+				FileVersionInfo applicationVersionInfo = GetVersionInfo(Assembly.GetEntryAssembly());
+				string buildVersion = GetBuildVersion(applicationVersionInfo);
 
 				createRegistrationSoapClient.RegisterProduct(
 					contextViewModel.CompanyName,
@@ -73,8 +80,8 @@
 					contextViewModel.SubscribeToNewsletter,
 					productCompanyName,
 					productName,
-					fileVersionInfo.ProductMajorPart.ToString(),
-					fileVersionInfo.ProductMinorPart.ToString(),
+					applicationVersionInfo.ProductMajorPart.ToString(),
+					applicationVersionInfo.ProductMinorPart.ToString(),
 					buildVersion);
 			}
 			finally
@@ -95,37 +102,36 @@
 			return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-		private static string GetProductName()
+		private static FileVersionInfo GetVersionInfo(Assembly assembly)
 		{
-			FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-			return fileVersionInfo.ProductName;
+			return FileVersionInfo.GetVersionInfo(assembly.Location);
 		}
-		
-		private static bool TryGetBuildVersion(FileVersionInfo fileVersionInfo, out string buildVersion)
+
+		private static string GetBuildVersion(FileVersionInfo fileVersionInfo)
 		{
 			int majorVersion = fileVersionInfo.ProductMajorPart;
 			int minorVersion = fileVersionInfo.ProductMinorPart;
 			string companyName = fileVersionInfo.CompanyName;
 			string productName = fileVersionInfo.ProductName;
-			// With major 7 and minor 2 this yields Software\{company}\{product}\7.2\Server; the
-			// second path is the same under Wow6432Node.
-			string subKeyV7 = $@"Software\{companyName}\{productName}\{majorVersion}.{minorVersion}\Server";
-			string subKeyV6 = $@"Software\Wow6432Node\{companyName}\{productName}\{majorVersion}.{minorVersion}\Server";
+			// With major 7 and minor 2 this yields {company}\{product}\7.2\Server, which is the
+			// same below every software root.
+			string serverKeyPath = $@"{companyName}\{productName}\{majorVersion}.{minorVersion}\Server";
 
-			// The first path that opens wins; if neither opens, the method returns false.
-			RegistryKey v6 = Registry.LocalMachine.OpenSubKey(subKeyV7)
-			                 ?? Registry.LocalMachine.OpenSubKey(subKeyV6);
+			// The first root whose key opens wins.
+			foreach (string softwareRoot in SoftwareRoots)
+			{
+				RegistryKey serverKey = Registry.LocalMachine.OpenSubKey($@"{softwareRoot}\{serverKeyPath}");
+				if (serverKey == null)
+				{
+					continue;
+				}
 
-			if (v6 != null)
-			{
 				// If the key exists without a BuildVersion value, GetValue returns null and
-				// ToString throws.
-				buildVersion = v6.GetValue("BuildVersion").ToString();
-				return true;
+				// ToString throws; the remaining roots are not tried.
+				return serverKey.GetValue(BuildVersionValueName).ToString();
 			}
 
-			buildVersion = null;
-			return false;
+			return UnknownBuildVersion;
 		}
 	}
 }
